The decimal columns of the COCD CSV change their decimal separator with the culture the CSV context is configured with. A quantity of 12.5 comes out as 12.500 in one setup and 12,500 in another, and a receiver can take the second for twelve thousand five hundred. Quantities, weights and monetary amounts should always be written with a dot, whatever the configured culture. Column order, number of decimals and rounding must stay as they are, and so must the text and integer columns.

Each decimal member is mapped with a position and a fixed-point format, and nothing else. The format settles how many decimals appear, but not which character separates them. F3 is a standard numeric format, so it takes its separator from the culture handed to the conversion. When a member names no culture, CsvHelper falls back to the one in its configuration. The comment above MainQuantity says as much: the decimal separator follows the configured culture. So half of the number layout is fixed in this map and the other half is decided elsewhere.

That is a weakness for a file whose columns are bound by position. The receiver has only the column number and the text to go on, and nothing in a value says which convention produced it. Three decimals make it worse, because a comma followed by exactly three digits is also how many readers write thousands. If the delimiter happens to be a comma too, the writer has to quote those fields, which a simple receiver may not expect.

Take a MainQuantity of 12.5. With the invariant culture configured, the present mapping writes 12.500; with Italian it writes 12,500. A NetWeight of 0.25 gives 0.25000 or 0,25000 in the same way, and an Amount of 3.456 gives 3.46 or 3,46. With the separator pinned, the results are 12.500, 0.25000 and 3.46 under both configurations. Anything already running with a culture that uses a dot sees the same separator as before, because the format strings and the order of the Map calls do not move.

The map is the right place for this, since it already decides the decimals of each column. Setting the culture on the CSV configuration would also work, but it would affect every other type written through that context and leave this layout dependent on a choice made far away. A custom format string with a literal dot is no way out either: in a .NET custom format the dot is a placeholder that is again replaced by the culture's separator. CsvHelper's per-member culture option fits, because it overrides the configured culture for that member and chains after Format. I hold the invariant culture in one local beside the column counter, so that the twelve decimal mappings share it and stay readable.

The integer columns after Status keep the default conversion. They have no decimal separator, so the problem does not arise there, and giving them an explicit culture would widen the change without need. The unit code columns between the quantities are left alone for the same reason. Two comments do need to follow: the one on MainQuantity would become false, and the opening description should say that the separator is fixed along with the decimals.

The calling side registers COCDMap by type on the CSV context, so the constructor has to stay parameterless, and it does. A member's culture option applies to reading as well as writing. If older files written with a comma are ever read back through this map, 12,500 would parse as 12500, so that use still has to be checked. It also has to be checked that no receiver has come to depend on a comma; if one has, that needs agreeing before rollout, since the output changes for such a setup.

A test should write one record under the invariant culture and again under a comma culture such as it-IT, with an explicit semicolon delimiter both times, and expect identical data lines. It should fill all twelve decimal members, so that a mapping without the culture option shows up, and include a value above a thousand, such as 1234.5 giving 1234.500, to pin that no group separator appears.

@@ -2,8 +2,10 @@
  * Binds COCD properties to CSV columns by position. A counter increments after each Map call, so
  * SegmentId is column 0 and Fragility is column 33, and inserting or removing a line renumbers
  * every column after it. Decimal fields carry a fixed-point format that sets how many decimals are
- * written, while text and integer fields use the default conversion.
+ * written and always use a dot as decimal separator, while text and integer fields use the default
+ * conversion.
  */
+using System.Globalization;
 using CsvHelper.Configuration;
 
 namespace CyroNor.Drarotix.SLO20OCC
@@ -13,6 +15,9 @@
         public COCDMap()
         {
             var columnIndex = 0;
+            // Set on every decimal column so that the separator does not depend on the culture of
+            // the CSV configuration.
+            var numberCulture = CultureInfo.InvariantCulture;
             Map(m => m.SegmentId).Index(columnIndex++);
             Map(m => m.RowNumber).Index(columnIndex++);
             Map(m => m.ProductCode).Index(columnIndex++);
@@ -24,29 +29,29 @@
             Map(m => m.AdditionalProductDescription).Index(columnIndex++);
             Map(m => m.MainMeasureUnitCode).Index(columnIndex++);
             // F3 writes three decimals, so a MainQuantity of 12.5 becomes 12.500 and 7 becomes
-            // 7.000; the decimal separator follows the configured culture.
-            Map(m => m.MainQuantity).Index(columnIndex++).TypeConverterOption.Format("F3");
+            // 7.000; the decimal separator is a dot whatever culture is configured.
+            Map(m => m.MainQuantity).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
             Map(m => m.AlternativeMeasureUnitCode).Index(columnIndex++);
-            Map(m => m.AlternativeQuantity).Index(columnIndex++).TypeConverterOption.Format("F3");
+            Map(m => m.AlternativeQuantity).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
             Map(m => m.BaseMeasureUnitCode).Index(columnIndex++);
-            Map(m => m.BaseQuantity).Index(columnIndex++).TypeConverterOption.Format("F3");
+            Map(m => m.BaseQuantity).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
             Map(m => m.PackMeasureUnitCode).Index(columnIndex++);
-            Map(m => m.PackQuantity).Index(columnIndex++).TypeConverterOption.Format("F3");
+            Map(m => m.PackQuantity).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
             Map(m => m.FoldingCartonMeasureUnitCode).Index(columnIndex++);
-            Map(m => m.FoldingCartonQuantity).Index(columnIndex++).TypeConverterOption.Format("F3");
+            Map(m => m.FoldingCartonQuantity).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
             Map(m => m.StockMeasureUnitCode).Index(columnIndex++);
-            Map(m => m.StockQuantity).Index(columnIndex++).TypeConverterOption.Format("F3");
+            Map(m => m.StockQuantity).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
             Map(m => m.DepositMeasureUnitCode).Index(columnIndex++);
-            Map(m => m.DepositQuantity).Index(columnIndex++).TypeConverterOption.Format("F3");
-            Map(m => m.GrossWeight).Index(columnIndex++).TypeConverterOption.Format("F3");
+            Map(m => m.DepositQuantity).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
+            Map(m => m.GrossWeight).Index(columnIndex++).TypeConverterOption.Format("F3").TypeConverterOption.CultureInfo(numberCulture);
             // NetWeight alone uses five decimals, so 0.25 is written as 0.25000, while GrossWeight
             // above keeps three.
-            Map(m => m.NetWeight).Index(columnIndex++).TypeConverterOption.Format("F5");
+            Map(m => m.NetWeight).Index(columnIndex++).TypeConverterOption.Format("F5").TypeConverterOption.CultureInfo(numberCulture);
             // The monetary fields use two decimals, so an Amount of 3.456 is written as 3.46 after
             // rounding.
-            Map(m => m.InsuranceAmount).Index(columnIndex++).TypeConverterOption.Format("F2");
-            Map(m => m.Price).Index(columnIndex++).TypeConverterOption.Format("F2");
-            Map(m => m.Amount).Index(columnIndex++).TypeConverterOption.Format("F2");
+            Map(m => m.InsuranceAmount).Index(columnIndex++).TypeConverterOption.Format("F2").TypeConverterOption.CultureInfo(numberCulture);
+            Map(m => m.Price).Index(columnIndex++).TypeConverterOption.Format("F2").TypeConverterOption.CultureInfo(numberCulture);
+            Map(m => m.Amount).Index(columnIndex++).TypeConverterOption.Format("F2").TypeConverterOption.CultureInfo(numberCulture);
             Map(m => m.Status).Index(columnIndex++);
             // The integer columns from here to the end have no format option and rely on the
             // default nullable int conversion.
